Logging in on the device currently means typing the password and then reaching for the Login menu item; pressing Enter in the password box does nothing, and Escape does not clear it. After a rejected password the old text stays in the box, and the user has to clear it before retyping. Operators should be able to log in with the keyboard alone. Enter should submit, Escape should clear, and after a failed attempt the box should be ready for a fresh entry. Enter must not start a second login while one is still running.

Right now the only way to start a login is Btn_LoginClick, which is reached through the Login menu item. The password text box has no key handling in this form, and the designer code probably wires none either, since nothing here refers to one. So typing "abc123" and pressing Enter leaves the form sitting there with nothing shown in lblStartMsg, and the user has to switch to the menu. Escape does nothing either. Clearing only happens through Btn_ClearClick behind the Clear menu item.

I want the password box to handle KeyPress. Enter should go through exactly the same path as the Login menu item, and Escape the same path as the Clear item. The simplest faithful way is to call Btn_LoginClick and Btn_ClearClick directly from the key handler with EventArgs.Empty. That way Forms_Validator, the trimming into PassWord, the disabling of both menu items and the background thread all stay in one place. Duplicating the validation or thread start in the key handler would let the two paths drift apart.

I wire the handler in the constructor right after InitializeComponent rather than in Frm_Login_Load. The Load handler can throw when Login.png is missing, and I don't want keyboard submission to depend on the image loading. Subscribing in code also avoids touching the designer file.

The important edge case is re-entry. Btn_LoginClick disables Btn_menuLogin and Btn_menuClear before starting init, and only LoginPage's failure branch turns them back on. A mouse user therefore cannot start a second init thread. Enter would get around that, because the text box stays enabled while the worker runs. So the handler checks Btn_menuLogin.Enabled before submitting and Btn_menuClear.Enabled before clearing. The keys act exactly when the menu items would. In both cases I set e.Handled so the carriage return or escape character is not passed on to the box. Ordinary typing is left alone, even while busy, because PassWord has already been captured and edits to the box no longer affect the attempt in flight. I update the comment in Btn_LoginClick so it says the disabled menu item now also guards the Enter key.

The failure side needs one more touch. When Login.Func_CheckPassWord rejects the entry, init clears the static PassWord but not the text box. It shows "口令不正确!" and calls LoginPageInvoke(false). LoginPage then re-enables the menus and sets LoginOK to false, but focus may still be elsewhere, and the rejected text is still there. Since LoginPage runs on the UI thread through Invoke, it can safely call Txt_Password.SelectAll() and Txt_Password.Focus(). The next keystrokes then replace the wrong password, and Enter submits again. I prefer selecting over clearing the text: a user who mistyped one character can still see what was sent, and Escape now clears it in one key if wanted. The same branch also runs when InitSystem fails, and giving focus back to the box there is equally harmless.

Concretely, with the new lines, typing "abc123" and pressing Enter runs Forms_Validator. It passes the number-letter check, both menu items are disabled, and init starts with "正在验证口令，请稍后......". Pressing Enter again a moment later finds Btn_menuLogin.Enabled false, so the key is swallowed and no second thread starts. If "abc124" is entered instead and rejected, the label ends at "口令不正确!", the menus come back, and "abc124" sits selected in the focused box. Today that same sequence leaves the menus re-enabled but the text unselected and Enter inert. Pressing Escape with the menus enabled empties the box exactly as the Clear item does. An empty box followed by Enter shows the "请输入口令!" message from Forms_Validator, as the menu does.

Nothing a caller relies on changes. LoginOK is still set to true only in LoginPage's success branch, the public password copy still comes from PassWord, and Frm_Main still constructs the form and reads LoginOK after it closes. The success branch is left as it is.

A test should check three things. Enter with a valid password starts exactly one login even when pressed twice. Escape clears the box only while the Clear item is enabled. After a rejected password, focus is back in Txt_Password with all its text selected.

@@ -37,6 +37,9 @@
         {
             LoginOK = false;
             InitializeComponent();
+            // Enter submits and Escape clears from the password box, so the form can be used
+            // without reaching for the menu.
+            Txt_Password.KeyPress += new KeyPressEventHandler(Txt_Password_KeyPress);
             Txt_Password.Focus();
         }
         private void Frm_Login_Load(object sender, EventArgs e)
@@ -54,8 +57,9 @@
             if (Forms_Validator())
             {
                 PassWord = Txt_Password.Text.Trim();
-                // Both menu items stay disabled while the worker runs, so a second click cannot
-                // start another init thread; LoginPage re-enables them only on failure.
+                // Both menu items stay disabled while the worker runs, so neither a second click
+                // nor the Enter key (which checks Btn_menuLogin.Enabled) can start another init
+                // thread; LoginPage re-enables them only on failure.
                 Btn_menuLogin.Enabled = false;
                 Btn_menuClear.Enabled = false;
                 Thread t = new Thread(new ThreadStart(init));
@@ -75,6 +79,30 @@
             Txt_Password.Focus();
         }
         /// <summary>
+        /// 口令输入框按键事件：回车登录，Esc清除
+        /// </summary>
+        private void Txt_Password_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The keys act only when the matching menu item would, so Enter cannot start a
+            // second init thread while the worker is still running.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                if (Btn_menuLogin.Enabled)
+                {
+                    Btn_LoginClick(sender, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                if (Btn_menuClear.Enabled)
+                {
+                    Btn_ClearClick(sender, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
         /// 显示系统提示信息(不用考虑线程)
         /// </summary>
         /// <param name="message">提示信息</param>
@@ -177,6 +205,10 @@
                 Btn_menuLogin.Enabled = true;
                 Btn_menuClear.Enabled = true;
                 LoginOK = false;
+                // Select the rejected text and return focus to the box so the user can retype
+                // at once and submit again with Enter.
+                Txt_Password.SelectAll();
+                Txt_Password.Focus();
             }
         }
         /// <summary>
